The dress-up screen only lets the player build an outfit one category at a time: open a grid, pick an item, tick, and repeat for all five categories. The next button only appears after the category 5 tick. There is no quick way to get a complete look. We want a random outfit button, handled by `RandomBtnFun` so the scene's button can be wired to it by name. One press should put a random shirt, jeans, shoes, glasses and tattoo on the character, with the same body-part placement as the manual picks. It should then close the grids and bring in the next button.

Today every category has its own handler: ShirtBtnFun, JeansBtnFun, ShoeBtnFun, GlassesBtnFun and TatoosBtnFun. Each takes a 1-based number from its grid button and plays the Hit_03 particles. It then either swaps sprites on the shirt or trouser pieces, or hides all five objects of a category and shows one. Finally it reparents the piece onto a body part such as Upper, Lower, Leg-Left, Leg-Right, LeftShow, Face, Arm-Right or Arm-Left. TickBtnFun hides the At-Selection sprite and the five grids. Only when n is 5 does it run the iTween move that brings "next" in to local x -2.

So a full outfit takes at least five grid visits and a specific tick. Nothing lets the player just try a whole look at once. A random outfit is the natural feature for this screen because every piece it needs already exists. I will not write a sixth copy of each category's logic. Instead I split each handler into two parts: the button handler keeps playing the particles, and a private apply method dresses the character.

So ShirtBtnFun keeps its Hit_03 line and then calls ApplyShirt(s). ApplyShirt holds the sprite swaps and the three reparentings under Upper exactly as they stand. The same split gives ApplyJeans, ApplyShoe, ApplyGlasses and ApplyTatoo. For a grid button nothing changes: the particles play first, then the same lines run in the same order.

The random handler can then play Hit_03 once and call the five apply methods. That way one press gives one burst of particles, not five. This is the main reason the particle call stays in the handlers and not in the apply methods.

Closing the grids and sliding in the next button are also needed twice. The five-iteration loop that hides _SelectionGrids appears in both MainSelectionBtnFun and TickBtnFun. I move it into HideSelectionGrids and call it from both. The iTween call that brings "next" in goes into SlideInNextButton, keeping the same hash: x -2, islocal true, easeInBounce, time 1.0. TickBtnFun keeps its n == 5 check around that call. MainSelectionBtnFun still enables At-Selection before hiding the grids and then shows _SelectionGrids[b-1]. Both handlers behave exactly as before.

The literal 5 in those loops is really the number of items in each object category and the number of grids. The array docs already say the loops walk indexes 0 to 4. I add a const, ItemsPerCategory, set to 5 and use it in every loop. The random roll for shoes, glasses and tattoos also uses it, so those rolls cannot drift from the loops that hide the other items. The doc comment stays true because the value is still 5.

For the sprite categories the roll has a different bound. A shirt number s reads _Shirts, _LeftSleeve and _RightSleeve at s-1. The safe upper bound is the smallest of those three lengths, and the same goes for the three jeans arrays. If that minimum is zero, the random handler skips the category and leaves the current sprites alone, so it cannot index an empty array. The object arrays need no such check: they are documented to hold at least five entries, and the existing handlers already index them up to 4.

The rolls use UnityEngine's Random.Range with int bounds, whose upper bound is exclusive. So Random.Range(1, count + 1) gives 1 to count, which matches the 1-based numbers the buttons pass. The file imports only UnityEngine and UnityEngine.SceneManagement, with no System namespace, so Random resolves to UnityEngine.Random and no new using is needed.

Take an example with four shirts configured. Under the present lines, dressing the character means pressing the shirt category, then say shirt 3, then ticking. ShirtChest then shows _Shirts[2], and the sleeves show _LeftSleeve[2] and _RightSleeve[2]. Under the new lines, a random press with Random.Range(1, 5) returning 3 calls ApplyShirt(3) and gives the same result. A grid press of shirt 3 also still produces exactly that, with one particle burst.

Tattoos carry a placement rule. Numbers 1 and 3 go on Arm-Right, and 2, 4 and 5 on Arm-Left. Because ApplyTatoo holds that whole if/else unchanged, a random roll of 3 lands on the right arm and a roll of 4 on the left, just as the manual buttons do. The comment saying a t outside 1 to 5 fails at the index still holds, since ApplyTatoo indexes _Tatoos[t - 1] before the choice.

After dressing, the random handler disables the At-Selection sprite, hides the grids and slides in the next button. A random press leaves the character fully dressed, which is the state the category 5 tick signals today. If "next" is already at x -2, the move targets the same spot and does nothing visible. Rolling the item the character already wears is fine too: the apply methods are idempotent. The object ones hide all five items, show the chosen one and reparent it to the same part.

The random handler finds objects with GameObject.Find, like every other handler. The pieces it touches are on the active character, and the apply methods run the same Find calls as the grid buttons. So it works whenever those buttons work. The class header comment describes the screen's buttons, so I extend it with one sentence on the random button. The inline comment in TickBtnFun that mentions local x -2 moves with the iTween call to SlideInNextButton.

Other code drives the scene through handler names; the program presses "NextBtnFun" by name on DressUpScene. So I keep every existing handler name and signature, and NextBtnFun is untouched. The new entry point is RandomBtnFun with no parameter, like NextBtnFun, so a button can call it the same way. The scene's random button still has to be wired to that name.

A test should pin down a few things. After RandomBtnFun, exactly one of _Shoes and the matching _LeftShoes entry is active, and likewise one glasses entry and one tattoo entry. The active tattoo's parent is Arm-Right for items 1 and 3 and Arm-Left otherwise. ShirtChest and TopPent hold sprites from their arrays. All five grids are inactive, At-Selection is disabled, and "next" is moving to local x -2. A second test should confirm that a single shirt button press and a tick with n below 5 still leave "next" where it was.

@@ -4,13 +4,18 @@
  * that index the sprite and object arrays. A category button opens one of five grids, and each
  * item button plays the Hit_03 particles, swaps sprites or activates one of five items, then
  * reparents the piece onto a body part. The tick button closes the grids, and after category 5 it
- * slides in the next button, whose handler loads scene 5 through LoadingScene.
+ * slides in the next button, whose handler loads scene 5 through LoadingScene. The random button
+ * puts one random item from every category on at once, closes the grids and slides in the next
+ * button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class DressUpScene : MonoBehaviour
 {
+    // Every object category and the selection grids hold five entries, numbered 1 to 5 by the
+    // buttons.
+    const int ItemsPerCategory = 5;
 
     public GameObject[] _Character;
     public GameObject[] _MainButtons;
@@ -82,10 +87,7 @@
     void MainSelectionBtnFun(int b)
     {
         GameObject.Find("At-Selection").GetComponent<SpriteRenderer>().enabled = true;
-        for (int i = 0; i < 5; i++)
-        {
-            _SelectionGrids[i].SetActive(false);
-        }
+        HideSelectionGrids();
         // b is 1-based. For example, b = 3 hides all five grids and then shows _SelectionGrids[2].
         _SelectionGrids[b-1].SetActive(true);
     }
@@ -93,6 +95,12 @@
     void ShirtBtnFun(int s)
     {
         GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
+        ApplyShirt(s);
+    }
+
+    // Swaps in shirt s (1-based) and places its pieces under "Upper".
+    void ApplyShirt(int s)
+    {
         GameObject.Find("ShirtChest").GetComponent<SpriteRenderer>().sprite = _Shirts[s-1];
         GameObject.Find("LeftSleeve").GetComponent<SpriteRenderer>().sprite = _LeftSleeve[s-1];
         GameObject.Find("RightSleeve").GetComponent<SpriteRenderer>().sprite = _RightSleeve[s - 1];
@@ -108,6 +116,12 @@
     void JeansBtnFun(int j)
     {
         GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
+        ApplyJeans(j);
+    }
+
+    // Swaps in jeans j (1-based) and places its pieces under "Lower" and the legs.
+    void ApplyJeans(int j)
+    {
         GameObject.Find("TopPent").GetComponent<SpriteRenderer>().sprite = _JeansTops[j - 1];
         GameObject.Find("LeftLowerPent").GetComponent<SpriteRenderer>().sprite = _JeansLeftlower[j - 1];
         GameObject.Find("RightLowerPent").GetComponent<SpriteRenderer>().sprite = _JeansRightlower[j - 1];
@@ -121,7 +135,13 @@
     void ShoeBtnFun(int sh)
     {
         GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
-        for (int i = 0; i < 5; i++)
+        ApplyShoe(sh);
+    }
+
+    // Shows shoe pair sh (1-based) and places it on the legs.
+    void ApplyShoe(int sh)
+    {
+        for (int i = 0; i < ItemsPerCategory; i++)
         {
             _Shoes[i].SetActive(false);
             _LeftShoes[i].SetActive(false);
@@ -135,7 +155,13 @@
     void GlassesBtnFun(int g)
     {
         GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
-        for (int i = 0; i < 5; i++)
+        ApplyGlasses(g);
+    }
+
+    // Shows glasses g (1-based) and places them on the face.
+    void ApplyGlasses(int g)
+    {
+        for (int i = 0; i < ItemsPerCategory; i++)
         {
             _Glasses[i].SetActive(false);
         }
@@ -146,7 +172,13 @@
     void TatoosBtnFun(int t)
     {
         GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
-        for (int i = 0; i < 5; i++)
+        ApplyTatoo(t);
+    }
+
+    // Shows tattoo t (1-based) and places it on its arm.
+    void ApplyTatoo(int t)
+    {
+        for (int i = 0; i < ItemsPerCategory; i++)
         {
             _Tatoos[i].SetActive(false);
         }
@@ -167,18 +199,58 @@
     {
         GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
         GameObject.Find("At-Selection").GetComponent<SpriteRenderer>().enabled = false;
-        for (int i = 0; i < 5; i++)
+        HideSelectionGrids();
+        // Only the tick for category 5 slides "next" in. The other ticks just close the grids.
+        if (n == 5)
+        {
+            SlideInNextButton();
+        }
+        
+
+    }
+
+    void HideSelectionGrids()
+    {
+        for (int i = 0; i < ItemsPerCategory; i++)
         {
             _SelectionGrids[i].SetActive(false);
         }
-        // Only the tick for category 5 slides "next" in to local x -2. The other ticks just close
-        // the grids.
-        if (n == 5)
-        {
-            iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", -2f, "islocal", true, "easeType", iTween.EaseType.easeInBounce, "time", 1.0f));
-        }
-        
-
+    }
+
+    // Slides the "next" button in to local x -2.
+    void SlideInNextButton()
+    {
+        iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", -2f, "islocal", true, "easeType", iTween.EaseType.easeInBounce, "time", 1.0f));
+    }
+
+    // Puts one random item from every category on the character, then closes the grids and
+    // slides in the next button, as the tick for the last category does.
+    void RandomBtnFun()
+    {
+        GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
+
+        // A shirt number reads all three shirt arrays, so it may not exceed the shortest one.
+        int shirtCount = Mathf.Min(_Shirts.Length, Mathf.Min(_LeftSleeve.Length, _RightSleeve.Length));
+        if (shirtCount > 0)
+        {
+            ApplyShirt(Random.Range(1, shirtCount + 1));
+        }
+
+        int jeansCount = Mathf.Min(_JeansTops.Length, Mathf.Min(_JeansLeftlower.Length, _JeansRightlower.Length));
+        if (jeansCount > 0)
+        {
+            ApplyJeans(Random.Range(1, jeansCount + 1));
+        }
+
+        // The int overload of Random.Range never returns its upper bound, so these give 1 to
+        // ItemsPerCategory.
+        ApplyShoe(Random.Range(1, ItemsPerCategory + 1));
+        ApplyGlasses(Random.Range(1, ItemsPerCategory + 1));
+        ApplyTatoo(Random.Range(1, ItemsPerCategory + 1));
+
+        GameObject.Find("At-Selection").GetComponent<SpriteRenderer>().enabled = false;
+        HideSelectionGrids();
+        SlideInNextButton();
     }
 
     void NextBtnFun()
